Building rich-text font runs gets slow for cells with many font settings. Splitting the settings compares every segment with every setting and searches the boundary list for each boundary it collects, so the cost grows with the square of the number of settings. Building the run table boxes every position and font index, keeps walking later runs after a setting's end is settled, and allocates small arrays for each run it writes. Make both steps scale well for heavily formatted text. The resulting settings, their order, their fonts and the run bytes must stay exactly as they are.

Both methods run once per formatted string. `CellData2` calls `SplitFontSettings` with the cell text's length and also calls `BuildFontRuns`, so their cost is probably paid for every rich-text cell that is written. With two or three settings nobody would notice it, but text where each word or character has its own format brings out the quadratic parts.

The worst cost is in `SplitFontSettings`. For each pair of neighbouring boundaries, the inner loop visits every entry in `settings` and tests whether it spans the segment. With n separate settings there can be about 2n segments, so the loop makes about 2n² tests, although at most one setting matches each segment. For 500 such settings with gaps between them, that is about half a million tests to find 500 matches.

Collecting the boundaries has the same shape. `bounds` is an `ArrayList`, and `bounds.Contains` runs before each start and each end is considered. That is a linear scan over boxed integers, repeated twice per setting. The list is sorted straight afterwards, and sorting makes equal values neighbours, so duplicates can be dropped in one pass after the sort. I use an `int` array with room for two boundaries per setting plus the two fixed ones, which is the most that can ever be collected.

For the coverage test I want a sweep. The segments are visited from left to right, so a setting becomes relevant once the walk reaches its start, and it is finished for good once its end lies before the current segment's end. I sort the starts together with the setting indexes, admit settings into an `active` array as their starts are reached, and compact that array while processing each segment. Work inside a segment then depends on the settings that overlap there and not on the whole list.

The order of the active settings is the delicate part. Today the first covering setting in list order supplies the segment's entry, and later ones are folded into its `Font` through `cfez`. Nothing suggests that folding gives the same font in either order, so I must keep list order and not start order. Each admitted index is therefore inserted into `active` in ascending position. This also makes it harmless that `Array.Sort` does not preserve the order of equal starts.

Take length 10 with the setting [4,8) first in the list and [2,5) second. The boundaries are 0, 2, 4, 5, 8 and 10 under both versions. For the segment [4,5) the present loop meets [4,8) first, creates a part from it and folds in [2,5). In the sweep, [2,5) is already active when the walk reaches 4, but index 0 is inserted ahead of index 1, so the same setting creates the part and the same one is folded in. At [5,8) the end 5 is less than 8, so [2,5) leaves, and [8,10) is again filler.

The `byStart` hashtable can go as well. Boundaries are unique after sorting, so each start is visited once, and a lookup by start can only find an entry made earlier within the same segment. A local `segment` reference that begins as null for each segment carries the same information. It also replaces the `covered` flag, because a segment is covered exactly when an entry has been created for it.

Some odd inputs still have to behave as before. A zero-length setting is admitted, but its end lies before the segment's end, so it is dropped without an effect, just as the present test rejects it. A setting that starts at or beyond the text length is never admitted, because no segment starts there. A setting that runs past the length still covers the last segments, since its real end is kept in `ends`. The `end <= (start + length)` condition stays, and a skipped segment does no harm because admission catches up at the next one.

In `BuildFontRuns` the map is a non-generic `SortedList`, so every position and font index is boxed and every key comparison goes through `object`. The values are unboxed as `int` when they are read back, so `System.Collections.Generic.SortedList<int, int>` can hold the same data. It has the same `IndexOfKey`, `RemoveAt` and setter behaviour, and its `Keys` and `Values` give access by index. I considered hand-managed parallel arrays here too, but the generic list removes the boxing while the logic around it stays readable.

The walk over later runs also does needless work. When it meets a run starting past the setting's end, it stores a default run at that end and carries on. The keys are sorted, so every following run is past the end as well, and each of them stores the same value at the same key again. Stopping after the first store gives the same map. The second `key <=` test inside the covered branch repeats a condition that has just failed, so it can never be true and has no place in the tighter loop.

For example, with text length 20 and default font 0, take settings at 12 of length 2 with font 7, at 6 of length 2 with font 3, and at 2 of length 1 with font 5. When the third one arrives, the map holds runs at 6, 8, 12 and 14, plus the new one at 2. The present walk stores the default at 3 when it sees the run at 6, then stores it three more times while passing 6 again, 8 and 12. The new walk stores it once. Both end with {2:5, 3:0, 6:3, 8:0, 12:7, 14:0}.

I deliberately leave the loop bound at `runs.Count - 1`, which means that the last run is never examined as a candidate in its own right. Whether or not that is ideal, changing it could alter the output bytes, and this work must not do that. Removing covered runs one at a time also stays, since settings that have already been split do not overlap and should not reach that case.

Serialization allocates two 2-byte arrays per run through `BitConverter.GetBytes`, and sometimes a trimmed copy at the end. Writing explicit low and high bytes would avoid that, but it would fix a byte order where today's order is that of the platform. Filling a `ushort` array and using `Buffer.BlockCopy` keeps the platform's order, so position 2 with font 5 still becomes 02 00 05 00 on a little-endian machine. `offset` then counts `ushort` values, the result is allocated once at its exact size, and an empty map still yields an empty array.

A test should compare results rather than timings. For splitting, it should pin starts, lengths and fonts for overlapping settings whose list order differs from their start order, for duplicates, for zero-length settings and for settings that run past the text. It should also check that a setting matching its segment exactly is still the same object in the list. For the runs, it should compare bytes for settings out of order, for repeated fonts that get dropped, and for a run at the text length, which is kept even when its font repeats.

@@ -13,8 +13,8 @@
 
         // Keys are run start positions and values are font indexes; SortedList keeps them in
         // position order, so neighbouring runs can be reached by index.
-        System.Collections.SortedList runs = new System.Collections.SortedList();
-        int k, position, offset, key;
+        System.Collections.Generic.SortedList<int, int> runs = new System.Collections.Generic.SortedList<int, int>();
+        int k, position, offset, key, end;
         byte[] result;
 
         int index, settingIndex;
@@ -45,32 +45,31 @@
                     }
                     else {
                         // Otherwise later runs are walked. A run starting inside the setting whose
-                        // successor also starts inside is removed as fully covered. The first run
-                        // that straddles the end is moved to start at the end. A run already
-                        // starting exactly at the end stops the walk.
+                        // successor starts no later than the end is removed as fully covered. The
+                        // first run that straddles the end is moved to start at the end.
+                        end = setting.StartIndex + setting.Length;
                         for (k = position + 1; k < (runs.Count - 1); k++) {
-                            key = (int) runs.GetKey(k);
-                            if (key < (setting.StartIndex + setting.Length)) {
-                                key = (int) runs.GetKey(k + 1);
-                                if (key <= (setting.StartIndex + setting.Length)) {
+                            key = runs.Keys[k];
+                            if (key < end) {
+                                if (runs.Keys[k + 1] <= end) {
                                     runs.RemoveAt(k);
                                     k--;
                                     continue;
                                 }
-                                else if (key <= (setting.StartIndex + setting.Length)) {
-                                    continue;
-                                }
                                 else {
-                                    runs[setting.StartIndex + setting.Length] = runs.GetByIndex(k);
+                                    runs[end] = runs.Values[k];
                                     runs.RemoveAt(k);
                                     break;
                                 }
                             }
-                            else if (key <= (setting.StartIndex + setting.Length)) {
+                            else {
+                                // A run starting exactly at the end already closes the setting.
+                                // Otherwise a default run closes it. Every later run starts past
+                                // the end too, so the walk is over either way.
+                                if (key > end) {
+                                    runs[end] = defaultFont;
+                                }
                                 break;
-                            }
-                            else {
-                                runs[setting.StartIndex + setting.Length] = defaultFont;
                             }
                         }
                     }
@@ -85,37 +84,30 @@
         // the same font as the last written one is skipped, unless it starts exactly at
         // text.Length.
         int lastFont = -10;
-        result = new byte[runs.Count * 4];
+        ushort[] pairs = new ushort[runs.Count * 2];
 
         for (index = 0; index < runs.Count; index++) {
-            position = (int) runs.GetKey(index);
-            font = (int) runs.GetByIndex(index);
+            position = runs.Keys[index];
+            font = runs.Values[index];
             if (font != lastFont || position == text.Length) {
-                // Each pair is the position and then the font, each truncated to ushort and
-                // written as 2 bytes in BitConverter's byte order.
-                System.Array.Copy(System.BitConverter.GetBytes((ushort) position), 0, result, offset, 2);
-                System.Array.Copy(System.BitConverter.GetBytes((ushort) font), 0, result, offset + 2, 2);
-                offset += 4;
+                // Each pair is the position and then the font, each truncated to ushort.
+                pairs[offset] = (ushort) position;
+                pairs[offset + 1] = (ushort) font;
+                offset += 2;
                 lastFont = font;
             }
         }
 
-        // When runs were skipped, the buffer is longer than what was written, so only the written
-        // bytes are returned.
-        if (offset != result.Length) {
-            byte[] trimmed;
-            trimmed = new byte[offset];
-            System.Buffer.BlockCopy(result, 0, trimmed, 0, offset);
-            return trimmed;
-        }
-        else {
-            return result;
-        }
+        // offset counts the ushort values written, so skipped runs take no room in the result.
+        // BlockCopy copies the values as they lie in memory, which is the platform's byte order.
+        result = new byte[offset * 2];
+        System.Buffer.BlockCopy(pairs, 0, result, 0, result.Length);
+        return result;
     }
 
     /// <summary>
     /// Boundaries are 0, length when it is non-zero, and each setting's start and end that lie
-    /// below length, each added once; after sorting, adjacent pairs become segments. Example:
+    /// below length, sorted and each kept once; adjacent pairs then become segments. Example:
     /// length 10 with settings [2,5) and [4,8) gives bounds 0, 2, 4, 5, 8, 10. The segments are
     /// [0,2) filler, [2,4) from the first setting, [4,5) from the first with the second merged in,
     /// [5,8) from the second, and [8,10) filler.
@@ -124,58 +116,92 @@
         Aspose.Cells.FontSetting setting;
         int start;
 
-        System.Collections.ArrayList bounds = new System.Collections.ArrayList();
-        bounds.Add(0);
+        // Each setting adds at most two boundaries to the two fixed ones.
+        int count = settings.Count;
+        int[] bounds = new int[count * 2 + 2];
+        int boundCount = 1;
+        bounds[0] = 0;
         if (length != 0) {
-            bounds.Add(length);
+            bounds[boundCount++] = length;
         }
 
         Aspose.Cells.FontSetting current;
         int k, end, index;
-
-        for (index = 0; index < settings.Count; index++) {
+        int[] starts = new int[count];
+        int[] ends = new int[count];
+        int[] order = new int[count];
+
+        for (index = 0; index < count; index++) {
             current = (Aspose.Cells.FontSetting) settings[index];
-            if (!bounds.Contains(current.StartIndex)) {
-                if (current.StartIndex < length) {
-                    bounds.Add(current.StartIndex);
-                }
-            }
-
-            if (!bounds.Contains(current.StartIndex + current.Length)) {
-                if ((current.StartIndex + current.Length) < length) {
-                    bounds.Add(current.StartIndex + current.Length);
-                }
-            }
-        }
-
-        bounds.Sort();
-
-        System.Collections.Hashtable byStart = new System.Collections.Hashtable();
+            starts[index] = current.StartIndex;
+            ends[index] = current.StartIndex + current.Length;
+            order[index] = index;
+            if (starts[index] < length) {
+                bounds[boundCount++] = starts[index];
+            }
+
+            if (ends[index] < length) {
+                bounds[boundCount++] = ends[index];
+            }
+        }
+
+        System.Array.Sort(bounds, 0, boundCount);
+
+        // Equal boundaries are neighbours after sorting, so one pass keeps each of them once.
+        int uniqueCount = 1;
+        for (index = 1; index < boundCount; index++) {
+            if (bounds[index] != bounds[uniqueCount - 1]) {
+                bounds[uniqueCount++] = bounds[index];
+            }
+        }
+
+        // From here on starts is in ascending order, and order[i] is the list index of the setting
+        // that starts at starts[i]. ends is still addressed by list index.
+        System.Array.Sort(starts, order);
+
+        // List indexes of the settings that the walk has reached and not yet passed, ascending.
+        int[] active = new int[count];
+        int activeCount = 0;
+        int next = 0;
         System.Collections.ArrayList result = new System.Collections.ArrayList();
 
-        for (k = 0; k < bounds.Count - 1; k++) {
-            start = (int) bounds[k];
-            end = (int) bounds[k + 1];
+        for (k = 0; k < uniqueCount - 1; k++) {
+            start = bounds[k];
+            end = bounds[k + 1];
 
             if (end <= (start + length)) {
-                setting = null;
                 int j;
                 Aspose.Cells.FontSetting part;
-                bool covered = false;
-
-                // Every setting that spans the whole segment is considered. The first one creates
-                // the segment's entry, reusing the setting itself when it matches the segment
-                // exactly. Any further ones are folded into that entry's Font through cfez.
-                for (j = 0; j < settings.Count; j++) {
-                    setting = (Aspose.Cells.FontSetting) settings[j];
-                    if (start >= setting.StartIndex && end <= setting.StartIndex + setting.Length) {
-                        if (byStart.Contains(start)) {
-                            ((Aspose.Cells.FontSetting) byStart[start]).Font.cfez(setting.Font);
+                Aspose.Cells.FontSetting segment = null;
+
+                // Settings starting at or before this segment become active. They are inserted by
+                // list index, because the order of the list decides how fonts are combined.
+                while (next < count && starts[next] <= start) {
+                    index = order[next++];
+                    for (j = activeCount; j > 0 && active[j - 1] > index; j--) {
+                        active[j] = active[j - 1];
+                    }
+                    active[j] = index;
+                    activeCount++;
+                }
+
+                // Every active setting that reaches the segment's end spans it. The first one
+                // creates the segment's entry, reusing the setting itself when it matches the
+                // segment exactly. Any further ones are folded into that entry's Font through
+                // cfez. Settings that end earlier cannot span a later segment and are dropped.
+                int kept = 0;
+                for (j = 0; j < activeCount; j++) {
+                    index = active[j];
+                    if (ends[index] >= end) {
+                        active[kept++] = index;
+                        setting = (Aspose.Cells.FontSetting) settings[index];
+                        if (segment != null) {
+                            segment.Font.cfez(setting.Font);
                         }
                         else {
                             if (start == setting.StartIndex && end == setting.StartIndex + setting.Length) {
                                 result.Add(setting);
-                                byStart[start] = setting;
+                                segment = setting;
                             }
                             else {
                                 // A partial cover gets a new setting for just this segment, and
@@ -185,16 +211,16 @@
                                     part.Font.cetl(setting.Font, null);
                                 }
                                 result.Add(part);
-                                byStart[start] = part;
+                                segment = part;
                             }
                         }
-                        covered = true;
-                    }
-                }
+                    }
+                }
+                activeCount = kept;
 
                 // Segments that no setting covers get a setting carrying defaultFont, so the
                 // result has no gaps between the boundaries.
-                if (!covered) {
+                if (segment == null) {
                     Aspose.Cells.FontSetting filler = new Aspose.Cells.FontSetting(start, (end - start), defaultFont.cfdz);
                     filler.cfga(defaultFont);
                     result.Add(filler);
